Building zoned water does far more work than the map requires. Every distinct set of zone parameters triggers a walk over the whole grid, which works out each tiled cell's zone again, and each emitted cell gets six vertices whose texture coordinates are then corrected in a second pass. On large maps with varied zones this slows loading for no visual gain. Make the cost follow the cells each mesh actually covers, and stop storing repeated corners within a cell. Triangles, their order, levels, texture coordinates and null results must stay the same; only the surface's vertex layout may differ.

The expensive part is the way BuildZonas and MontarMalha cooperate. For each distinct combination of type, wave height, wave speed, wave pitch and animation speed, BuildZonas asks for a mesh, and MontarMalha loops over every cell of the Gnd. Each cell with a top tile then goes through a delegate that divides its coordinates down to a zone index, fetches that zone, builds a five-field tuple and compares it with chave. Most of those calls exist only to learn that the cell belongs to some other mesh.

Take a 100 by 100 grid with zw and zh both 3 and nine zones that all differ. The present code visits 10,000 cells nine times, so up to 90,000 cells are looked at and up to 90,000 tuple comparisons happen, although each cell can belong to only one of the nine meshes. The answer is also constant across a whole block, because the zone index depends only on which block the cell falls in. That makes the per-cell question the wrong one to ask.

I therefore want the matching settled once per zone, before the grid is walked. BuildZonas can fill an array of nullable levels, one entry per zone, with the zone's own Level where the parameters match chave and null where they do not. MontarMalha takes that array with the block counts, and in each row it steps over any block whose entry is null without touching a cell. In the example above, the nine meshes together visit 10,000 cells instead of 90,000, plus a few cheap null tests per row.

Build needs no separate path. It describes a one by one block grid whose only entry is water.Level, so the single block spans the full width and height and every cell gets the same level as today. This also removes the delegate call per cell from the simple case, and both entry points keep their signatures, which matters because MapView calls both of them.

I considered collecting each mesh's blocks and walking them one after another, which would be slightly simpler. It would, however, emit cells block by block rather than row by row. Most water types are drawn at 0.8 opacity, and the order of triangles inside a transparent surface can affect how overlapping waves blend. Walking rows on the outside and blocks inside each row keeps the emission order exactly as it is, for little extra bookkeeping.

The block bounds have to reproduce the current clamping. With width 100 and three zones across, bw is 33, and today cell 99 gives 99 / 33 = 3, which is clamped to block 2. In the new loop block 0 covers cells 0 to 32, block 1 covers 33 to 65, and block 2, being the last, runs from 66 to the grid edge and so includes 99. Vertically I keep the same clamped division, done once per row.

A grid narrower than its zone count needs care too. With width 2 and three zones across, bw is held at 1, so cells 0 and 1 belong to blocks 0 and 1 and nothing reaches block 2. The new spans give the same result: block 2 would start at cell 2 and end at the width, 2, so it is empty. Limiting every other block's end to the width covers the case where there are even more zones than cells, so no read runs past the row.

The second cost sits in the vertex emission. Each accepted cell adds six vertices through the Vertice local function, two of them exact repeats, and then a loop goes back over those six, derives the grid coordinates again from the positions and changes some zero texture coordinates to 1. Writing the right value the first time makes that loop unnecessary. The near edge is x % 5 / 5f, as now, and the far edge is (x % 5 + 1) / 5f.

That formula agrees with the correction in every case. For x = 4 the present code first stores 5 % 5 / 5f, which is 0, and then replaces it with 1; the new expression gives 5 / 5f, which is 1 directly. For x = 6 the present far edge is 7 % 5 / 5f, or 0.4, and the new one is (1 + 1) / 5f, also 0.4. The same reasoning holds for y, whose two values and two positions can be computed once per row.

For the repeated corners I use four vertices per cell and six indices, in the order 0, 1, 2, 2, 3, 0, which walks the same corners in the same winding as today. I do not share vertices between neighbouring cells, since neighbours can have different levels or need 1 on one side and 0 on the other. The storage saving is modest because indices take space as well, but a third fewer vertices go through the lists, and the shader has fewer distinct vertices to process. Code that reads the raw surface arrays would notice the index array; I expect nobody does, but that and any use of the vertex number in the water shader should be checked.

One difference concerns input that is already invalid. If zonas holds fewer than zw * zh entries, the present code fails only when a tiled cell reaches the missing zone, whereas the new walk reads a level for each block in a row and can fail earlier. The comment already demands enough entries, so I keep that requirement and leave its meaning alone. Extra entries beyond the block grid remain harmless, because no block refers to them.

A test should expand the indices and compare positions and texture coordinates, in order, with the six vertices per cell expected today. Useful grids are one whose width does not divide evenly, one narrower than its zone count, and one where two zones differ only in level and must still share a mesh while keeping their own heights. It should also pin down that a grid without qualifying cells still returns null from both Build and BuildZonas.

@@ -1,8 +1,8 @@
 /*
  * Builds water meshes over a GND cell grid. Build covers the whole grid at one level, while
  * BuildZonas splits the grid into zw by zh blocks and makes one mesh per distinct set of zone
- * parameters. MontarMalha emits two triangles per cell that has a top tile, gets a level from the
- * given function, and is not entirely below the wave trough. It then loads up to 32 frames into a
+ * parameters. MontarMalha emits two indexed triangles per cell that has a top tile, lies in a block
+ * with a level, and is not entirely below the wave trough. It then loads up to 32 frames into a
  * Texture2DArray and sets up a shader material. It returns null when no cell qualifies or no frame
  * image is found.
  */
@@ -22,16 +22,14 @@
     /// <summary>Agua unica em todo o GND, no nivel da agua dada.</summary>
     public static MeshInstance3D Build(Gnd gnd, RoWater water)
     {
-        return MontarMalha(gnd, water, (c, d) => water.Level);
+        return MontarMalha(gnd, water, new float?[] { water.Level }, 1, 1);
     }
 
     /// <summary>Agua por zona: uma malha por combinacao de parametros de zona (nivel, animacao e textura propria). null se nenhuma celula tem agua.</summary>
     public static Node3D BuildZonas(Gnd gnd, RoWater[] zonas, int zw, int zh)
     {
-        int bw = Mathf.Max(1, gnd.Width / zw), bh = Mathf.Max(1, gnd.Height / zh);
-        // Example: width 100 and zw 3 give bw 33, so cell 99 maps to 99 / 33 = 3, clamped to block
-        // 2. Leftover cells join the last block. zonas must hold at least zw * zh entries.
-        int Zona(int c, int d) => Mathf.Min(c / bw, zw - 1) + Mathf.Min(d / bh, zh - 1) * zw;
+        // One level per zone, refilled for each mesh. zonas must hold at least zw * zh entries.
+        var niveis = new float?[zonas.Length];
         var raiz = new Node3D { Name = "Water" };
         var feitas = new HashSet<(int, float, float, float, int)>();
         foreach (RoWater z in zonas)
@@ -40,11 +38,12 @@
             // each cell still takes its own zone's Level.
             var chave = (z.Type, z.WaveHeight, z.WaveSpeed, z.WavePitch, z.AnimSpeed);
             if (!feitas.Add(chave)) continue; // zonas identicas no mesmo GND viram uma malha so
-            MeshInstance3D m = MontarMalha(gnd, z, (c, d) =>
+            for (int i = 0; i < zonas.Length; i++)
             {
-                RoWater z2 = zonas[Zona(c, d)];
-                return (z2.Type, z2.WaveHeight, z2.WaveSpeed, z2.WavePitch, z2.AnimSpeed) == chave ? z2.Level : null;
-            });
+                RoWater z2 = zonas[i];
+                niveis[i] = (z2.Type, z2.WaveHeight, z2.WaveSpeed, z2.WavePitch, z2.AnimSpeed) == chave ? z2.Level : null;
+            }
+            MeshInstance3D m = MontarMalha(gnd, z, niveis, zw, zh);
             if (m != null) raiz.AddChild(m);
         }
         // An empty root is freed and null is returned, so callers never get an empty node.
@@ -52,46 +51,47 @@
         return raiz;
     }
 
-    static MeshInstance3D MontarMalha(Gnd gnd, RoWater water, System.Func<int, int, float?> nivelDe)
+    // niveis holds one level per block of an nw by nh grid, row by row. null marks a block that this
+    // mesh does not cover.
+    static MeshInstance3D MontarMalha(Gnd gnd, RoWater water, float?[] niveis, int nw, int nh)
     {
-        int zw = gnd.Width, zh = gnd.Height;
-        // nivel is captured by Vertice and reset before each cell, so every vertex gets the level
-        // of the cell being emitted.
-        float nivel = water.Level, amp = water.WaveHeight;
+        int w = gnd.Width, h = gnd.Height;
+        int bw = Mathf.Max(1, w / nw), bh = Mathf.Max(1, h / nh);
+        float amp = water.WaveHeight;
+        var indices = new List<int>();
         var verts = new List<Vector3>();
         var uvs = new List<Vector2>();
-        void Vertice(int px, int py)
+        for (int y = 0; y < h; y++)
         {
-            verts.Add(new Vector3(px * CellSize, nivel, py * CellSize));
-            uvs.Add(new Vector2(px % 5 / 5f, py % 5 / 5f));
-        }
-        for (int y = 0; y < zh; y++)
-            for (int x = 0; x < zw; x++)
+            int linha = Mathf.Min(y / bh, nh - 1) * nw;
+            // The far edge uses y % 5 + 1, so the five-cell texture repeat ends at 1 instead of
+            // wrapping back to 0. The same holds for u1 below.
+            float z0 = y * CellSize, z1 = (y + 1) * CellSize, v0 = y % 5 / 5f, v1 = (y % 5 + 1) / 5f;
+            for (int b = 0; b < nw; b++)
             {
-                Gnd.Cube c = gnd.Cubes[x + y * zw];
-                if (c.TileUp < 0) continue;
-                if (nivelDe(x, y) is not { } n) continue;
-                nivel = n;
+                if (niveis[linha + b] is not { } nivel) continue;
                 float baixo = nivel - amp;
-                // A cell is skipped when all four corner heights are at or below the level minus
-                // the wave height.
-                if (c.H1 <= baixo && c.H2 <= baixo && c.H3 <= baixo && c.H4 <= baixo) continue;
-                int a = uvs.Count;
-                Vertice(x, y); Vertice(x + 1, y); Vertice(x + 1, y + 1); Vertice(x + 1, y + 1); Vertice(x, y + 1); Vertice(x, y);
-                // Vertice na borda direita/inferior da celula com UV 0 fecha o ciclo da textura em 1.
-                for (int i = a; i < uvs.Count; i++)
+                // Example: width 100 and nw 3 give bw 33. The last block runs from 66 to the edge,
+                // so leftover cell 99 joins it.
+                int fim = b == nw - 1 ? w : Mathf.Min((b + 1) * bw, w);
+                for (int x = b * bw; x < fim; x++)
                 {
-                    Vector2 t = uvs[i];
-                    Vector3 v = verts[i];
-                    // Example: for cell x = 4, the right vertices have px 5 and UV 0, so they are
-                    // set to 1 and the five-cell texture repeat ends at 1 instead of wrapping
-                    // back.
-                    int vx = (int)(v.X / CellSize), vy = (int)(v.Z / CellSize);
-                    if (vx > x && t.X == 0) t.X = 1;
-                    if (vy > y && t.Y == 0) t.Y = 1;
-                    uvs[i] = t;
+                    Gnd.Cube c = gnd.Cubes[x + y * w];
+                    if (c.TileUp < 0) continue;
+                    // A cell is skipped when all four corner heights are at or below the level
+                    // minus the wave height.
+                    if (c.H1 <= baixo && c.H2 <= baixo && c.H3 <= baixo && c.H4 <= baixo) continue;
+                    int a = verts.Count;
+                    float x0 = x * CellSize, x1 = (x + 1) * CellSize, u0 = x % 5 / 5f, u1 = (x % 5 + 1) / 5f;
+                    verts.Add(new Vector3(x0, nivel, z0)); verts.Add(new Vector3(x1, nivel, z0));
+                    verts.Add(new Vector3(x1, nivel, z1)); verts.Add(new Vector3(x0, nivel, z1));
+                    uvs.Add(new Vector2(u0, v0)); uvs.Add(new Vector2(u1, v0));
+                    uvs.Add(new Vector2(u1, v1)); uvs.Add(new Vector2(u0, v1));
+                    indices.Add(a); indices.Add(a + 1); indices.Add(a + 2);
+                    indices.Add(a + 2); indices.Add(a + 3); indices.Add(a);
                 }
             }
+        }
         if (verts.Count == 0) return null;
 
         // Textura animada: waterN00..waterN31 jpg 256x256 (viram Texture2DArray = "frames"; a animacao vive no shader).
@@ -117,6 +117,7 @@
         arr.Resize((int)Mesh.ArrayType.Max);
         arr[(int)Mesh.ArrayType.Vertex] = verts.ToArray();
         arr[(int)Mesh.ArrayType.TexUV] = uvs.ToArray();
+        arr[(int)Mesh.ArrayType.Index] = indices.ToArray();
         var mesh = new ArrayMesh();
         mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arr);
 
